Transfers ignore the mode a client asks for. A read or write request that names netascii is handled exactly like octet. Downloaded text keeps whatever line endings are on disk, and a bare CR is never sent as CR NUL. Uploaded netascii keeps the NUL bytes that follow a CR and writes them into the file.

Netascii requests should follow the protocol. Text files on this server use CR LF line ends, as its backslash path handling already assumes. Octet transfers must behave exactly as they do now, and the mode name should match without regard to case.

The state class receives the transfer mode in every constructor and stores it in `Mode`, with "octet" as the default. Nothing reads it after that. `WriteData` passes `DataBytes` straight to `BW.Write`. `GetData` opens the file, sets `FileLength` from `FS.Length` and hands out raw slices through `BR.ReadBytes`. A client that asks for netascii therefore gets a plain octet transfer, and the server never mentions it. That is the gap I want to close, and the work belongs to this class because it owns both the file streams and the block cutting.

First I need a local convention for text files. The path handling is Windows-shaped: the constructors strip `..\` and anything up to a drive's `:\`, and the filename is joined with the platform separator. So I treat a text file on disk as having CR LF line ends. With that rule, netascii shrinks to a few cases. On the way out, CR LF passes through unchanged, a lone LF becomes CR LF, and a lone CR becomes CR NUL. On the way in, the only thing to undo is the NUL after a CR. Everything else, including CR LF, is written as received. I deliberately don't branch on `Environment.NewLine`. That would double the cases for a platform this code clearly does not target.

The mode check goes into a private `NetasciiMode` property that compares `Mode` with "netascii" using `string.Equals` and `OrdinalIgnoreCase`. The protocol treats mode names as case-insensitive, so "NETASCII" or "NetAscii" should match. The static `string.Equals` also copes with a null mode. Any other mode, including "octet" and anything unrecognised, stays byte for byte, as today.

Downloads are the harder half because of how `GetData` finds the end of a transfer. It compares `BR.BaseStream.Position` with `FileLength` to decide whether to send an empty final block. It also compares `Position + BlockSize` with `FileLength` to decide when to read the remainder and close. Both checks need the translated length, not the disk length. Translating block by block would make the wire length unknown until the last block is read. A CR LF pair could also be split across a block boundary, which would make the boundaries drift. So I translate the whole file once, when it is opened. The existing `FileStream` is opened exactly as now and read fully through a throwaway `BinaryReader`, then closed and set to null. The translated bytes go into a `MemoryStream`, which becomes the base stream of `BR`. `FileLength`, and through it `TransferState.FileLength`, take the translated length.

The rest of `GetData` then works unchanged. It reads from `BR`, checks positions against `FileLength`, and calls `Close` on the last block. `Close` already closes `BR` when it isn't null, and that closes the memory stream; `FS` is already null by then.

I want to keep the reopen guard intact. The open branch runs only when `FS` and `BR` are both null. In netascii mode `FS` is null after opening but `BR` is not, so the next acknowledged block reads from memory and does not reopen the file. That matches what the octet path does through `FS`.

The cost is memory: a netascii download holds the whole translated file in memory. For text files that is acceptable, and the alternative would mean rewriting the end-of-file logic. I read the file with `Convert.ToInt32(FS.Length)`, so a netascii file over 2 GB would throw an `OverflowException`. The caller probably only catches I/O exceptions around these calls, so that remains a known limit for netascii only. Octet keeps the streaming path exactly as it is.

Uploads need one piece of state, a `NetasciiLastWasCR` flag. The NUL that follows a bare CR may be the first byte of the next data block when the CR was the last byte of the previous one. `FromNetascii` walks the received bytes. It drops a zero byte when the flag is set, and otherwise writes the byte and sets the flag to whether that byte was 13. The flag only changes when a block is actually written, because `WriteData` ignores a repeated block ID. A retransmitted block therefore cannot clear or set it by mistake. CR CR NUL gives CR CR, since the second CR keeps the flag set and its NUL is dropped. CR LF clears the flag at the LF. Because the CR itself is written immediately, nothing is held back and `Close` needs no flush. The helper is an instance method for that reason, while `ToNetascii` is static and has no state.

Counting needs a decision. In `WriteData`, `FileLength` (when no tsize was given) and `TransferState.BytesTransfered` keep counting `DataBytes.Length`, the bytes received. The tsize option, which the caller copies into `FileLength`, describes the transfer rather than the disk. The logged size then stays comparable to what the client sent. Only what goes to `BW.Write` changes. On downloads, `BytesTransfered` already counts the block lengths handed out, which are now translated bytes, so progress and `FileLength` agree.

One reported value can still disagree. `Filesize` falls back to `FileInfo` on disk when `FileLength` is 0. Before a netascii download starts, the caller probably uses that for tsize and logging, and it gives the disk size rather than the bytes that will be sent. Making it exact would mean reading and translating the file just to answer a size query. Instead I extend the comment on `Filesize` so it says this, and I extend the file's header comment to describe the netascii behaviour.

Two example inputs show the difference. Take a three-byte file holding 41 0A 42, "A", LF, "B". Today a netascii download sends those three bytes and reports a length of 3. With the change, `FileLength` becomes 4 and the single block is 41 0D 0A 42. The file 41 0D 42 today goes out as three bytes, and with the change it goes out as 41 0D 00 42. For an upload, take block 1 ending in 0D and block 2 starting with 00 41. Today the file gets 0D 00 41. With the change, the flag carries over and the file gets 0D 41, while `BytesTransfered` still grows by the full received lengths.

The empty-final-block rule also applies to the translated length. If a netascii file expands to exactly 1024 bytes with 512-byte blocks, blocks 1 and 2 are full and block 3 is empty, just as the comment in `GetData` describes for octet. A file that is already 1024 bytes on disk but gains fewer than 512 line-end bytes will instead end on a short third block. That is correct, because the wire content is what has to be cut into blocks.

Tests should check these points. Octet downloads and uploads produce byte-identical results to today. A netascii download turns lone LF into CR LF, lone CR into CR NUL, and leaves CR LF untouched. Its final block and `FileLength` reflect the translated size, including the empty trailing block when the translated size is a multiple of `BlockSize`. A netascii upload strips the NUL after CR both inside a block and across a block boundary. A retransmitted block neither writes twice nor disturbs the CR flag. The mode name matches regardless of case.

@@ -6,6 +6,8 @@
  * the last block is handled, Close releases the streams, and each step is mirrored into a
  * TFTPTransferState for outside observers. TFTPServerEventArgs only carries a display string to an
  * event handler.
+ * In netascii mode, downloads are sent with CR LF line ends and a bare CR sent as CR NUL, and uploads
+ * drop the NUL that follows each CR before writing, so text files on disk keep CR LF line ends.
  */
 using System;
 using System.IO;
@@ -56,6 +58,22 @@
 		/// </summary>
 		private int RecvBlkSize = 512;
 		private string Mode = "octet";
+		/// <summary>
+		/// True when the request named "netascii", compared without case; every other mode is
+		/// sent and stored byte for byte.
+		/// </summary>
+		private bool NetasciiMode
+		{
+			get
+			{
+				return string.Equals(this.Mode, "netascii", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// During a netascii upload, remembers that the last byte written was a CR, so a NUL that
+		/// starts the next block is dropped too.
+		/// </summary>
+		private bool NetasciiLastWasCR = false;
 		private string Path = Directory.GetCurrentDirectory();
 		public bool SentRecvLastBlock = false;
 		/// <summary>
@@ -193,7 +211,10 @@
 					this.StartTime = DateTime.Now.Ticks;
 				}
 			
-				BW.Write(DataBytes);
+				// In netascii mode the NUL after a CR is dropped, even when the CR ended the
+				// previous block; FileLength and BytesTransfered still count the bytes received.
+				byte[] DiskBytes = this.NetasciiMode ? FromNetascii(DataBytes) : DataBytes;
+				BW.Write(DiskBytes);
 				// only set it here, if the app did not specify it in the tsize option
 				if(!TransferSizeOption) FileLength += DataBytes.Length;
 
@@ -229,8 +250,22 @@
 				if(this.FS == null && this.BR == null)
 				{
 					this.FS = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read);
-					this.FileLength = FS.Length;
-					this.BR = new BinaryReader(FS);
+					if(this.NetasciiMode)
+					{
+						// netascii: translate the whole file once, so FileLength is the number of
+						// bytes that will be sent and the block checks below stay exact
+						byte[] RawBytes = new BinaryReader(FS).ReadBytes(Convert.ToInt32(FS.Length));
+						FS.Close();
+						FS = null;
+						byte[] WireBytes = ToNetascii(RawBytes);
+						this.FileLength = WireBytes.Length;
+						this.BR = new BinaryReader(new MemoryStream(WireBytes));
+					}
+					else
+					{
+						this.FileLength = FS.Length;
+						this.BR = new BinaryReader(FS);
+					}
 					this.StartTime = DateTime.Now.Ticks;
 					// update event class
 					this.TransferState.FileLength = FileLength;				
@@ -292,6 +327,59 @@
 			return fullPath;
 		}
 
+		// Turns file bytes into netascii: CR LF stays, a lone LF becomes CR LF and a lone CR
+		// becomes CR NUL
+		private static byte[] ToNetascii(byte[] FileBytes)
+		{
+			MemoryStream Out = new MemoryStream(FileBytes.Length);
+			for(int i = 0; i < FileBytes.Length; i++)
+			{
+				byte b = FileBytes[i];
+				if(b == 13)
+				{
+					Out.WriteByte(13);
+					if(i + 1 < FileBytes.Length && FileBytes[i + 1] == 10)
+					{
+						Out.WriteByte(10);
+						i++;
+					}
+					else
+					{
+						Out.WriteByte(0);
+					}
+				}
+				else if(b == 10)
+				{
+					Out.WriteByte(13);
+					Out.WriteByte(10);
+				}
+				else
+				{
+					Out.WriteByte(b);
+				}
+			}
+			return Out.ToArray();
+		}
+
+		// Turns received netascii bytes into file bytes by dropping the NUL after each CR,
+		// carrying a trailing CR over to the next block
+		private byte[] FromNetascii(byte[] WireBytes)
+		{
+			MemoryStream Out = new MemoryStream(WireBytes.Length);
+			for(int i = 0; i < WireBytes.Length; i++)
+			{
+				byte b = WireBytes[i];
+				if(b == 0 && this.NetasciiLastWasCR)
+				{
+					this.NetasciiLastWasCR = false;
+					continue;
+				}
+				Out.WriteByte(b);
+				this.NetasciiLastWasCR = (b == 13);
+			}
+			return Out.ToArray();
+		}
+
 		#region External State Class Exposures
 		public string RemoteIPAddress
 		{
@@ -377,7 +465,8 @@
 			{
 				// If no length has been recorded yet, the size is read from the file on disk. This
 				// can throw if the name resolves outside the folder, and it returns 0 if the file
-				// does not exist.
+				// does not exist. For a netascii download that has not started yet, this is the
+				// size on disk, which can differ from the number of bytes that will be sent.
 				if(this.FileLength > 0)
 				{
 					return FileLength;
